After a daily regulation has been calculated, the only result is one regulated flow per interval. The calculation itself works in stretches of steady release, yet it throws that structure away, so anyone drawing up an operating schedule has to guess the stretches by comparing neighbouring flow values. Make the stretches available from the daily regulation object: for each, the first and last table interval it covers and its discharge, listed in time order and not modifiable by the caller. The regulated flows and the way the class is constructed must stay exactly as they are.

The calculation already thinks in stretches. Each time it settles on a chord between two curve points, it computes one slope, adds rmc.AverageDischarge and writes that same number into every interval the chord covers. The two ends of the chord are known at that moment, in startingIndexInRMC and endingIndexInRMC, and then they are overwritten by the next search. What survives is a row of per-interval values in regulatediadt.

For a station operator the stretch is the useful unit: hold this release from this interval to that one. Rebuilding it from the values means comparing doubles for equality, and that goes wrong when two neighbouring chords happen to share a slope, because they then look like one. The information is exact where the chord is filled, so that is the place to keep it.

There are six places that write regulated flow: the single-interval stage, the stage where even the maximum is below zero, and four chord fills, two on each side of the maximum. The last five carry nearly the same loop, with the offset startingIndexInTable + i - 1 spelled out every time. Adding a recording statement beside each of them would mean repeating a second index conversion as well, which invites an off-by-one in one of the copies.

So I put the writing and the recording into one private method, FillSegment, which takes two curve points and a discharge. It runs the same loop from the point after the start up to and including the end, and then records the stretch. Each of the six places only states its points and its flow, and the values and the records cannot drift apart because both come from the same arguments.

The conversion follows from the loop. The first index written is startingIndexInTable + startingPoint, since the loop begins at startingPoint + 1 and subtracts one. The last is startingIndexInTable + endingPoint - 1. Those two numbers go into the record as inclusive table indexes, because a caller works with the interval table and has no use for curve point numbers.

Take the example in the comment beside the first chord: a point with IntervalID 1 and value 5, and a maximum at IntervalID 3 with value 15. The slope is 5. With an average discharge of 20 and a stage that starts at table index 4, the present loop writes 25 into table entries 5 and 6, and nothing else remains. FillSegment(1, 3, 25) writes 25 into the same two entries and also records a segment from 5 to 6 at 25.

The single-interval stage is the smallest case. With the stage at index 7 and an inflow of 12.5, the present lines copy 12.5 into entry 7. Calling FillSegment(0, 1, 12.5) runs the loop once, with i equal to 1, and writes entry 7 + 1 - 1, which is again 7. The record reads 7 to 7 at 12.5. The below-zero stage maps just as directly, from startingIndexInRMC to the last curve point, with the plain average as its flow.

Order needs care. The two while loops work backward: after a chord is filled, its start becomes the new end. In the example above, the next chord would run from point 0 to point 1 and cover entry 4, yet it is found after the stretch 5 to 6. Appending would therefore give a list that jumps back in time. FillSegment walks back from the end of the list past every segment that starts later and inserts there, so the list stays in time order. Sorting on each read would also work, but the insertion is short and keeps the stored list right at all times.

A repeated calculation on the same object must not pile up duplicates. At the start of a stage I drop every recorded segment whose last index is at or beyond startingIndexInTable. Stages probably advance through the table from front to back, so anything found there at that moment is left over from an earlier run. I prefer this to emptying the list, because CalculateRegulatedDischarge handles one stage at a time and emptying it would lose the stages already done.

The list itself is created by a field initializer and not in the constructor body. Whether the base constructor already starts the calculation still has to be checked, but the initializer is safe in either case: C# runs a derived class's field initializers before the base constructor. An assignment in the constructor body would come too late in the first case, and the calculation would meet a null list.

Callers build the object from a table and a storage, for instance with a storage of 1e9, and read the outcome afterwards. Neither the constructor's parameters nor its body change, so that code compiles and behaves as before. The new property, RegulatedSegments, hands out a read-only wrapper around the list, and the segment's own properties have private setters, so reading the schedule cannot disturb it.

Two limits belong in the property's documentation. If a search settles on no chord for some intervals, nothing is filled there and nothing is recorded either, so the list can have a gap; inventing a segment for those intervals would claim a release that was never calculated. And two neighbouring segments may carry the same discharge, because I keep each chord separate and do not merge on equality of doubles.

FillSegment also returns at once when the end point is not beyond the start point. The present loops simply do nothing for such a span, and without the check the method would record a segment whose last index lies before its first. I do not expect the chord fills to reach that case, but the below-zero branch takes startingIndexInRMC as it finds it, so the check keeps the records honest at little cost.

A test should use a table whose flows give several chords and check that the segments come in ascending order, that they do not overlap, and that every interval inside a segment has a regulated flow equal to the segment's discharge. A table whose flows rise throughout should produce single-interval segments that carry the natural inflow. It is also worth pinning that the regulated flows for an existing table are the same numbers as today, since the shared loop now stands behind all of them.

@@ -7,8 +7,38 @@
  * i marks the end of table interval startingIndexInTable + i - 1, so point 0 sits just before the
  * stage's first interval.
  */
+using System.Collections.Generic;
+
 namespace HydroLib.Hydropower
 {
+    /// <summary>
+    /// 调节流量保持不变的一段连续时段，首尾时段均包含在内。
+    /// </summary>
+    public class RegulatedDischargeSegment
+    {
+        internal RegulatedDischargeSegment(int startingIndex, int endingIndex, double discharge)
+        {
+            StartingIndex = startingIndex;
+            EndingIndex = endingIndex;
+            Discharge = discharge;
+        }
+
+        /// <summary>
+        /// 本段第一个时段在流量表中的下标。
+        /// </summary>
+        public int StartingIndex { get; private set; }
+
+        /// <summary>
+        /// 本段最后一个时段在流量表中的下标。
+        /// </summary>
+        public int EndingIndex { get; private set; }
+
+        /// <summary>
+        /// 本段的调节流量，单位为m3/s。
+        /// </summary>
+        public double Discharge { get; private set; }
+    }
+
     /// <summary>
     /// 水电站日调节计算类，可以计算的情形为：
     /// 1、时段平均流量全部小于调节流量；
@@ -30,6 +60,48 @@
         public DailyRunoffRegulation(IntervalAverageDischargeTable iadt, double regulatedStorage)
             : base(iadt, regulatedStorage) { }
 
+        // Created by an initializer so that it exists before the base constructor runs.
+        private readonly List<RegulatedDischargeSegment> regulatedSegments = new List<RegulatedDischargeSegment>();
+
+        /// <summary>
+        /// 调节流量不变的各段，按时间先后排列，只读。
+        /// 未能求得调节流量的时段不包含在内；相邻两段的流量可能相等，不作合并。
+        /// </summary>
+        public IReadOnlyList<RegulatedDischargeSegment> RegulatedSegments
+        {
+            get { return regulatedSegments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 将两个曲线点之间的各时段赋以同一调节流量，并记录该段。
+        /// </summary>
+        /// <param name="startingPoint">起点在差积曲线中的下标。</param>
+        /// <param name="endingPoint">终点在差积曲线中的下标。</param>
+        /// <param name="discharge">该段的调节流量，单位为m3/s。</param>
+        private void FillSegment(int startingPoint, int endingPoint, double discharge)
+        {
+            // An empty span has no interval to fill, so there is nothing to record.
+            if (endingPoint <= startingPoint)
+            {
+                return;
+            }
+
+            for (int i = startingPoint + 1; i <= endingPoint; i++)
+            {
+                regulatediadt.IntervalAverageDischarges[startingIndexInTable + i - 1].Value = discharge;
+            }
+
+            // Chords are partly found from back to front, so insert in time order.
+            int startingIndex = startingIndexInTable + startingPoint;
+            int position = regulatedSegments.Count;
+            while (position > 0 && regulatedSegments[position - 1].StartingIndex > startingIndex)
+            {
+                position--;
+            }
+            regulatedSegments.Insert(position,
+                new RegulatedDischargeSegment(startingIndex, startingIndexInTable + endingPoint - 1, discharge));
+        }
+
         /// <summary>
         /// 用以找到调节的时断阶段。
         /// </summary>
@@ -73,11 +145,13 @@
         /// </summary>
         protected override void CalculateRegulatedDischarge()
         {
+            // Segments at or beyond this stage's start are left over from an earlier calculation.
+            regulatedSegments.RemoveAll(s => s.EndingIndex >= startingIndexInTable);
+
             // A stage of a single interval keeps its natural inflow as the regulated flow.
             if (endingIndexInTable == startingIndexInTable)
             {
-                regulatediadt.IntervalAverageDischarges[startingIndexInTable].Value =
-                    iadt.IntervalAverageDischarges[startingIndexInTable].Value;
+                FillSegment(0, 1, iadt.IntervalAverageDischarges[startingIndexInTable].Value);
                 return;
             }
 
@@ -85,10 +159,7 @@
             // startingIndexInRMC to the curve's end gets the curve's average discharge.
             if (maxrmp.ResidualMassValue < 0)
             {
-                for (int i = startingIndexInRMC + 1; i < rmc.ResidualMassPoints.Count; i++)
-                {
-                    regulatediadt.IntervalAverageDischarges[startingIndexInTable + i - 1].Value = rmc.AverageDischarge;
-                }
+                FillSegment(startingIndexInRMC, rmc.ResidualMassPoints.Count - 1, rmc.AverageDischarge);
                 return;
             }
 
@@ -109,10 +180,7 @@
                 // Example: a point with IntervalID 1 and value 5 and a maximum at IntervalID 3
                 // with value 15 give slope 5, so curve intervals 2 and 3 get 5 + AverageDischarge.
                 slope = ResidualMassCurve.GetSlope(rmc.ResidualMassPoints[startingIndexInRMC], maxrmp);
-                for (int j = startingIndexInRMC + 1; j <= endingIndexInRMC; j++)
-                {
-                    regulatediadt.IntervalAverageDischarges[startingIndexInTable + j - 1].Value = slope + rmc.AverageDischarge;
-                }
+                FillSegment(startingIndexInRMC, endingIndexInRMC, slope + rmc.AverageDischarge);
                 break;
             }
 
@@ -132,11 +200,7 @@
                 }
                 //求得斜率。
                 slope = ResidualMassCurve.GetSlope(rmc.ResidualMassPoints[startingIndexInRMC], rmc.ResidualMassPoints[endingIndexInRMC]);
-                for (int i = startingIndexInRMC + 1; i <= endingIndexInRMC; i++)
-                {
-                    regulatediadt.IntervalAverageDischarges[startingIndexInTable + i - 1].Value =
-                        slope + rmc.AverageDischarge;
-                }
+                FillSegment(startingIndexInRMC, endingIndexInRMC, slope + rmc.AverageDischarge);
                 endingIndexInRMC = startingIndexInRMC;
                 startingIndexInRMC = 0;
             }
@@ -154,10 +218,7 @@
                 }
                 startingIndexInRMC = i;
                 slope = ResidualMassCurve.GetSlope(translatedrmc.ResidualMassPoints[startingIndexInRMC], rmc.ResidualMassPoints[endingIndexInRMC]);
-                for (int j = startingIndexInRMC + 1; j <= endingIndexInRMC; j++)
-                {
-                    regulatediadt.IntervalAverageDischarges[startingIndexInTable + j - 1].Value = slope + rmc.AverageDischarge;
-                }
+                FillSegment(startingIndexInRMC, endingIndexInRMC, slope + rmc.AverageDischarge);
                 break;
             }
 
@@ -176,11 +237,7 @@
                 }
                 //求得斜率。
                 slope = ResidualMassCurve.GetSlope(translatedrmc.ResidualMassPoints[startingIndexInRMC], translatedrmc.ResidualMassPoints[endingIndexInRMC]);
-                for (int i = startingIndexInRMC + 1; i <= endingIndexInRMC; i++)
-                {
-                    regulatediadt.IntervalAverageDischarges[startingIndexInTable + i - 1].Value =
-                        slope + rmc.AverageDischarge;
-                }
+                FillSegment(startingIndexInRMC, endingIndexInRMC, slope + rmc.AverageDischarge);
                 endingIndexInRMC = startingIndexInRMC;
                 startingIndexInRMC = maxrmp.IntervalID;
             }
